The sale banner works out its "hours left" once, when it is shown, and then never again. If the player leaves it open, or returns to the app later, the hours stay frozen. Once the deadline passes, the banner stays on screen offering a deal that has already ended, and its buy button still works. The banner should keep its remaining hours current while it is visible and close itself as soon as the deal it shows runs out. Opening and dismissing it, the stored deadlines and the product bought should not change.

Today `Init` reads the "promosale" deadline and, for "gg_promo", turns the remaining seconds into whole hours with `Mathf.Floor`. It writes them into the translated `kDealIap` string and activates the game object. `ShowHoliday` does the same for the per-product seven-day window, and only goes ahead when the floored hours are between 0 and 48. Both compute `hourLeft` a single time, just before `text.text` is set. Nothing recomputes it afterwards, so the label is a snapshot of the moment the banner opened.

Take a "gg_promo" banner opened with 9000 seconds left. It shows 2. Half an hour and one second later 7199 seconds remain, which should read 1, but the label still says 2. If the player leaves it open for 9001 seconds, the deadline is behind us and the banner still says 2. `Buy` still calls `BuyProductID` with the stored `productId`. A holiday banner opened with exactly 48 hours left behaves the same way: two days later the seven-day window is over and the offer is still on screen. The only way to clear it today is for the player to press `Hide` or for something else to call it. `HudController` probably shows the banner at particular moments, so I can't count on either.

The fix is a live countdown that belongs to the banner itself. I want one place that, given the deadline of whatever is on screen, computes the whole hours, rewrites the label, and deactivates the banner when the time runs out. Both show paths and a periodic tick would then go through it. That also removes the copy of the long `Translate(...).Replace(...)` chain that sits at the end of both `Init` and `ShowHoliday`. So I'll add a private `Show` that records the product, coins and price, and a `Refresh` that does the arithmetic and formatting. `Update`, which Unity only calls while the object is active, calls `Refresh` at most once per second, measured with `Time.unscaledTime`. That keeps the countdown going even if the game pauses itself by setting `timeScale` to zero.

An important detail is which deadline the tick counts against. `endTime` is a shared field that every call to `Init` overwrites. A later `Init` that returns early, or a `ShowHoliday` for another product that fails its 48-hour check, would leave the visible banner counting against the wrong deadline. So `Show` copies `endTime` into a separate `shownEndTime` at the moment the banner is actually shown, and `Refresh` only reads that copy. Likewise `coins` and `price` become fields, because the tick has no arguments to format the text from.

I considered letting the tick call `Hide` when time is up. `Hide` writes the current time into "promosale" and, if the key exists, into the product's key. On expiry those deadlines have already passed, so writing them again gains nothing and would move the stored values for no reason. Expiry therefore only calls `gameObject.SetActive(false)`. The stored format, Unix seconds as floats under the same keys, stays exactly as it is, so saved data keeps working. `Hide` and `Buy` stay as they are too. Once the banner deactivates, its button can no longer be pressed, and that is what stops `Buy` from going through after the deal ends.

The entry checks stay where they are. `Init` still returns early for products other than "gg_promo" on the first call, still skips to `ShowHoliday` for past buyers once the promo has expired, and still returns for other products while the promo runs. `ShowHoliday` still floors first and then rejects a negative value or anything above 48. Only the final "set productId, write text, activate" step moves into `Show`. In `Show`, `Refresh` runs before `SetActive(true)`, so the label is filled in before the object becomes visible. That matches the current order of writing the text and then activating. If the deadline lapsed between the check and the display, `Refresh` returns false and the banner never appears.

The rounding does not change. `Refresh` floors `secondsLeft / 3600` exactly as the old lines did, so the 9000-second example still first reads 2, and the last hour before expiry still reads 0. The "9000 s left shows as 2" comment moves with the arithmetic into `Refresh`, where it stays true. Expiry is tested on the raw seconds with `< 0`, the same comparison `Init` uses, so the banner closes the moment the deadline passes, not one floored hour later. The holiday window's negative hours were always caught by `ShowHoliday`'s own check, and a visible banner's hours only go down, so the 48-hour ceiling needs no re-check during the tick.

To avoid rebuilding the TextMeshPro mesh every second, `Refresh` builds the label and only assigns `text.text` when the string has changed. In practice that means once an hour, plus the first time the banner is shown.

With the new lines, the "gg_promo" banner opened at 9000 seconds reads 2, switches to 1 once 7199 seconds remain, to 0 once under 3600 remain, and disappears within a second after 9000 seconds have passed. A holiday banner opened at 48 hours counts down to 0 and then hides itself. It does not stay stuck at 48.

A test should pin down several things. Showing the banner with a deadline a known number of seconds ahead should give the expected hours in the label. Moving the timestamp past the deadline and driving one refresh should leave the object inactive without changing the "promosale" value. A holiday banner should keep counting against its own deadline even after a later `Init` call overwrites `endTime`. The existing `SalePromo.Buy` run still buys the last product shown, since `Show` sets `productId` just as the old lines did.

@@ -15,8 +15,22 @@
     private double endTime;
     private double hourLeft;
 
+    // What the visible banner shows, kept so the countdown can be redrawn while it is open.
+    private int coins;
+    private string price;
+    private double shownEndTime;
+    private float nextRefresh;
+
     void Awake(){
         gameObject.SetActive(false);
+    }
+
+    void Update(){
+        // Keeps the hours on the banner current while it is open.
+        if(Time.unscaledTime < nextRefresh){
+            return;
+        }
+        Refresh();
     }
 
     public void Init(int coins, string price, string productId)
@@ -42,12 +56,7 @@
             return;
         }
 
-        // Seconds are turned into whole hours: 9000 s left shows as 2.
-        hourLeft = Mathf.Floor((float)(hourLeft / 3600));
-        this.productId = productId;
-
-        text.text = GameController.instance.lang.Translate(Definitions.kDealIap).Replace("%s", price).Replace("%t", hourLeft.ToString()).Replace("%c", Definitions.GemPrice(coins));
-        gameObject.SetActive(true);
+        Show(coins, price, productId);
 
     }
 
@@ -70,11 +79,40 @@
             return;
         }
 
+        Show(coins, price, productId);
+
+    }
+
+    void Show(int coins, string price, string productId){
         this.productId = productId;
+        this.coins = coins;
+        this.price = price;
+        // The banner counts against the deadline it was opened with, even if a later Init changes endTime.
+        shownEndTime = endTime;
 
-        text.text = GameController.instance.lang.Translate(Definitions.kDealIap).Replace("%s", price).Replace("%t", hourLeft.ToString()).Replace("%c", Definitions.GemPrice(coins));
-        gameObject.SetActive(true);
+        if(Refresh()){
+            gameObject.SetActive(true);
+        }
+    }
 
+    bool Refresh(){
+        nextRefresh = Time.unscaledTime + 1f;
+
+        double secondsLeft = shownEndTime - Helpers.GetTimeStamp();
+        if(secondsLeft < 0){
+            // The deal ran out while the banner was open; the stored deadlines are already past.
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        // Seconds are turned into whole hours: 9000 s left shows as 2.
+        hourLeft = Mathf.Floor((float)(secondsLeft / 3600));
+
+        string label = GameController.instance.lang.Translate(Definitions.kDealIap).Replace("%s", price).Replace("%t", hourLeft.ToString()).Replace("%c", Definitions.GemPrice(coins));
+        if(text.text != label){
+            text.text = label;
+        }
+        return true;
     }
 
     public void Hide(){
